The custom marshaler for IParticleChannelMeshR ignores its cookie and always wraps native pointers as non-owning. A signature whose native side hands the object over therefore cannot say so. Let the cookie "owning" request owning wrappers, and keep today's behaviour for every other cookie.

GetInstance receives a cookie but never looks at it: whatever the string is, the caller gets the one shared marshaler. MarshalNativeToManaged then passes a literal false as the second argument of the wrapper's constructor. That argument is the owning flag, which the constructor hands on to its base class, so the wrapper already understands ownership. The marshaler simply offers no way to ask for it, and an interop signature that receives an object it must release ends up with a wrapper that does not own it.

The cookie is the natural place for this choice, because it is the per-signature setting that ICustomMarshaler already provides and GetInstance already accepts. Making the flag a settable property on the shared marshaler would be worse: one signature's choice would leak into all the others. I prefer a second lazily created marshaler with a readonly flag, so each of the two always behaves one way. The cookie text becomes a public constant, which can be used directly in a MarshalAs attribute.

With the cookie "owning", GetInstance today returns the shared marshaler and a non-zero pointer is wrapped with false; afterwards it returns a separate marshaler and the same pointer is wrapped with true. With an empty or null cookie, the comparison fails, the existing path runs, and the wrapper still gets false. The match is exact, so "Owning" also stays on the existing path. A zero pointer still comes back as null under either marshaler.

The risk is in misuse. Each call makes a distinct wrapper even for a pointer seen before, so two owning wrappers around one pointer would probably release it twice. The comment by the constructor call should say that the cookie is only for pointers that are handed over once. The header comment about a single reused marshaler also has to change. Tests should pin down that "owning" yields the same marshaler each time, that it differs from the one for an empty cookie, and that other cookies keep sharing the existing one. What the base class does with the flag on disposal still has to be checked.

@@ -4,7 +4,8 @@
  * and __ConvertToUnmanaged gets the pointer from a managed object's Implementation.
  * GetMaxBoundingBox passes the native pointers of two Point3 objects along with its own pointer.
  * The marshaler maps null to a zero pointer and back and wraps other pointers in new objects, and
- * GetInstance reuses one lazily created marshaler.
+ * GetInstance reuses two lazily created marshalers: one whose wrappers own their native object, for
+ * the cookie "owning", and one whose wrappers do not, for every other cookie.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -55,7 +56,8 @@
             if (unmanaged == IntPtr.Zero)
                 return null;
             // Each call makes a distinct wrapper, even for a pointer seen before.
-            return new IParticleChannelMeshR((global::IParticleChannelMeshR*) unmanaged.ToPointer(), false);
+            // Ask for owning wrappers only where native code hands each pointer over once.
+            return new IParticleChannelMeshR((global::IParticleChannelMeshR*) unmanaged.ToPointer(), this.owning);
         }
 
         public virtual int GetNativeDataSize()
@@ -84,8 +86,28 @@
         {
         }
 
+        /// <summary>
+        /// Marshal cookie that makes the wrappers own the native objects they receive.
+        /// </summary>
+        public const string OwningCookie = "owning";
+
+        private static CustomMarshalerIParticleChannelMeshR owningInstance;
+
+        private readonly bool owning;
+
+        private CustomMarshalerIParticleChannelMeshR(bool owning)
+        {
+            this.owning = owning;
+        }
+
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie == OwningCookie)
+            {
+                if (CustomMarshalerIParticleChannelMeshR.owningInstance == null)
+                    CustomMarshalerIParticleChannelMeshR.owningInstance = new CustomMarshalerIParticleChannelMeshR(true);
+                return CustomMarshalerIParticleChannelMeshR.owningInstance;
+            }
             if (CustomMarshalerIParticleChannelMeshR.instance != null)
                 return CustomMarshalerIParticleChannelMeshR.instance;
             CustomMarshalerIParticleChannelMeshR.instance = new CustomMarshalerIParticleChannelMeshR();
